Custom document properties come out wrong when a document stores them as Unicode. In a property section whose code page is UTF-16, property names are cut short, and once there is more than one name the rest are misread, which can make the whole read fail. Separately, a custom value stored as UTF-16 text is silently left out, even in an ordinary code-page section.

Names and text values should arrive complete in both cases. A value whose id has no name in the dictionary should be left out instead of failing the read. Sections in other code pages must keep their names and values.

The custom section keeps its names apart from its values. A dictionary lists each property id with a name, and the values are then matched to names by id. Two things go wrong here once Unicode is involved: the dictionary loop misjudges how long a UTF-16 name is, and the value switch has no case for UTF-16 text. Both end with the user's custom properties missing or misnamed, so I treat them as one problem.

The dictionary loop takes the stored length int3 as a byte count. It passes int3 straight to ParseString and advances num2 by 8 + int3. That is right for an ordinary code page. The property-set format makes an exception when the section's code page is 1200, which is UTF-16: there the length counts 16-bit characters, and each name is padded with zeros to a multiple of four bytes. The present loop knows neither rule, so it reads half the name and then starts the next entry in the wrong place.

Take a UTF-16 dictionary with two entries, id 2 named "Client" and id 3 named something else. The first stored length is 7, because the terminating NUL counts. The name fills 14 bytes and two zero bytes follow as padding. Today the loop decodes 7 bytes, which gives "Cli" and a dangling half character that probably decodes to a replacement mark. num2 becomes 15, so the next id is read at +19 from the dictionary start, in the middle of the first name.

What happens next is worse than a garbled name. The four bytes at +19 straddle the letters n and t and give the id 0x74006E00. The four bytes at +23 are all zero, so the length is 0 and the name is empty. The loop has now done its two rounds and id 3 was never recorded. When the value with id 3 is reached and has a type the switch handles, customMap[propertyType[j]] throws KeyNotFoundException, and the read stops because of a perfectly valid stream.

With the new lines the same first entry has a byte count of 14 and an occupied size of 16. ParseString gets all 14 bytes and trims the NUL, so the name is "Client". num2 becomes 24, the next id is read at +28, and that is where the second entry really begins. Id 3 then gets its own name and its value is stored under it.

The decision needs two numbers, the bytes to decode and the bytes to step over, and they differ only because of the padding. I put both in one small helper, ReadDictionaryName, which returns the name and hands back the size through an out parameter. Decoding the padded size would give the same text after trimming, but the last name in a stream could then ask for padding bytes that a writer left off. Keeping the numbers apart avoids that. The test is on encoding.CodePage against Encoding.Unicode.CodePage, so it follows the code page that the section itself declares.

Other code pages must not gain any padding, since the format packs those names tightly. In the helper both numbers start out equal to the stored length and change only inside the UTF-16 branch. A single-byte name of length 6 therefore still moves num2 to 14, and the next id is still read at +18, exactly as now.

The second fault is in the value switch. Type 30, the code-page string, has a case, but type 31, the UTF-16 string, falls to the default, where continue passes over it. A property named "Client" with the type 31 value "Acme" simply does not appear in the Custom collection, whatever the section's code page, and nothing tells the caller. I could write a second block next to the one for type 30 that doubles the count. The ParseString overload without a count already tells the two tags apart, though, so letting both cases call it keeps the length rule in one place. For type 30 it reads the count at +4 and the bytes at +8, just as the present block does.

Accepting type 31 has a side effect that I have to deal with. Today an unnamed value of that type is harmless, because the default case leaves before the name is looked up. Once the type is read, the indexer would throw for it, and a document that loads now would stop loading. Such values are plausible: a custom property linked to a place in the document probably keeps its link source under an id of its own that the dictionary does not list.

So I look the name up with TryGetValue before the value is touched, and move on when there is none. This applies to every type, which means an unnamed number, date or code-page string no longer raises KeyNotFoundException either. That is a change a caller can notice, and I think it is the right one: without a name there is nothing to store the value under, and one stray entry should not cost the user all the others. Doing the lookup first also means that the payload of an unnamed value is never decoded.

Some failures stay as they are. A repeated id still makes customMap.Add throw, and a length that runs past the buffer still fails in the decoder. The second now covers named type 31 values too, since their text is really read; a damaged one can raise an error where it was passed over before. That matches how a damaged type 30 value behaves. The comments that describe the length as a byte count and the lookup as throwing become false, so they have to change along with the code.

A test should build a custom section with code page 1200 and two names, one with an odd character count including the NUL and one with an even count, so that padding of two bytes and of none are both exercised. It should check both names and their values. A second section in a single-byte code page should hold a type 30 and a type 31 value and show that both arrive under unpadded names. A third should carry a value whose id the dictionary lacks, and check that it is left out while its neighbours are kept.

@@ -5,7 +5,9 @@
  * the (id, offset) pairs and the text encoding from GetHeader, then reads values through the
  * ParseString overloads. Property offsets are relative to their section, so every read adds the
  * section's start. A section that yields no encoding has its collection cleared, while a bad
- * property count or a missing codepage or dictionary throws.
+ * property count or a missing codepage or dictionary throws. Text values are stored either in the
+ * section's code page or in UTF-16. When the code page itself is UTF-16, the dictionary of custom
+ * names counts characters instead of bytes and pads each name to a multiple of 4 bytes.
  */
 using System;
 using System.Text;
@@ -141,22 +143,25 @@
                 throw new Exception("Invalid summary stream. No dictionary found.");
             }
             // The dictionary begins with its entry count. Each entry then holds a 4-byte id, a
-            // 4-byte byte length and the name bytes.
+            // 4-byte name length and the name itself.
             int @int = BitConverter.ToInt32(source, offset + propertyOffset[indexOf]);
             int num2 = 0;
             for (int i = 0; i < @int; i++)
             {
                 // num2 is the size of the entries read so far, and the +4 skips the count. For the
-                // first entry the id is at +4, the length at +8 and the name at +12. A length of 6
-                // moves num2 to 14, so the next id is read at +18.
+                // first entry the id is at +4, the length at +8 and the name at +12. In a
+                // single-byte code page a length of 6 moves num2 to 14, so the next id is read at
+                // +18. In UTF-16 a length of 7 takes 16 bytes with its padding and moves num2 to
+                // 24, so the next id is read at +28.
                 int num3 = offset + propertyOffset[indexOf] + num2;
                 int int2 = BitConverter.ToInt32(source, num3 + 4);
                 int int3 = BitConverter.ToInt32(source, num3 + 8);
-                // The name length counts bytes, decoded with the section's code page, and trailing
-                // NULs are trimmed.
-                string value = ParseString(source, num3 + 12, int3, encoding);
+                // The code page decides what the length counts, so the bytes the name occupies
+                // come back in nameSize.
+                int nameSize;
+                string value = ReadDictionaryName(source, num3 + 12, int3, encoding, out nameSize);
                 customMap.Add(int2, value);
-                num2 += 8 + int3;
+                num2 += 8 + nameSize;
             }
             // With no names no custom value can be stored, so the value loop is skipped.
             if (customMap.Count == 0)
@@ -167,6 +172,13 @@
             {
                 // Ids 0 and 1 are the dictionary and the codepage, not user values.
                 if (propertyType[j] == 0 || propertyType[j] == 1)
+                {
+                    continue;
+                }
+                // A value whose id is not in the dictionary has no name to be stored under, so it
+                // is left out before its payload is read.
+                string name;
+                if (!customMap.TryGetValue(propertyType[j], out name))
                 {
                     continue;
                 }
@@ -184,13 +196,13 @@
                     case 11:
                         obj = BitConverter.ToBoolean(source, offset + propertyOffset[j] + 4);
                         break;
-                    // Code-page string: the byte count is at +4 and the bytes start at +8.
+                    // Text in the section's code page (30) or in UTF-16 (31). The three-argument
+                    // ParseString reads the type tag, the length at +4 and the text at +8, so it
+                    // is given the start of the value.
                     case 30:
-                        {
-                            int int4 = BitConverter.ToInt32(source, offset + propertyOffset[j] + 4);
-                            obj = ParseString(source, offset + propertyOffset[j] + 8, int4, encoding);
-                            break;
-                        }
+                    case 31:
+                        obj = ParseString(source, offset + propertyOffset[j], encoding);
+                        break;
                     // A FILETIME stored as the low 32-bit half, then the high half. High 1 with
                     // low 0 gives 4294967296 ticks of 100 ns, which FromFileTime turns into local
                     // time.
@@ -208,9 +220,7 @@
                     default:
                         continue;
                 }
-                // The name comes from the dictionary map by property id, and an id missing from it
-                // makes the indexer throw KeyNotFoundException.
-                properties.Custom.Add(customMap[propertyType[j]], obj);
+                properties.Custom.Add(name, obj);
             }
             return true;
 		}
@@ -258,6 +268,24 @@
 		}
 
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		private static string ReadDictionaryName(byte[] source, int offset, int length, Encoding encoding, out int size)
+		{
+			// count is the number of bytes to decode, and size is the number of bytes the name
+			// occupies in the dictionary. Both equal the stored length unless the section's code
+			// page is UTF-16. The length includes the terminating NUL, which ParseString trims.
+			int count = length;
+			size = length;
+			if (encoding.CodePage == Encoding.Unicode.CodePage)
+			{
+				// Here the length counts 2-byte characters, and zeros pad the name to a multiple
+				// of 4 bytes: 7 characters are 14 bytes and occupy 16.
+				count = length * 2;
+				size = (count + 3) / 4 * 4;
+			}
+			return ParseString(source, offset, count, encoding);
+		}
+
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		private static string ParseString(byte[] source, int offset, int count, Encoding encoding)
 		{
 			// count is in bytes. new char[1] holds a single NUL, so TrimEnd strips the terminator
